HasCachedTokenAsync is harder to follow than its job calls for. It tests the same timestamp in two branches, carries a result flag through both, and calls itself once the five minutes have run out. The length of that period is also spelled out separately in the code and in several comments, so changing it in one place leaves the others wrong. Please make the method read straight through and have the period stated once. Callers must see no difference: the same answers, the same 300-second limit, and validation at the same moments as today.

HasCachedTokenAsync answers one question: has the token been validated recently, and if not, does it validate now? The present body gets there indirectly. It starts a hasCachedToken flag at false, enters one branch when there is no stamp and validation succeeds, enters another when there is a stamp, and inside that one splits again on the age. The expired case clears the stamp and awaits the method itself, so that the first branch gets its turn on the second pass.

The recursion is the part that costs a reader most. It needs its own comment to explain that it stops after one level, and that argument only works if one keeps in mind that clearing the stamp redirects the next pass. The underlying cause is the order of the tests: validation comes first and the age test comes second, so an expired stamp is discovered only after the validating branch has already been passed over.

Turning the order around removes the need for it. If a recent stamp is handled first with an early return, everything after that point is the same situation, whether the stamp is missing or merely old: the token has to be validated. I clear the stamp, validate, record the time on success and answer. No flag survives and no path leads back to the top.

The age test moves into a small private property, IsTokenCheckRecent, which compares the time since the stamp with TokenCheckWindow. The subtraction involves a nullable DateTime, so with no stamp the result has no value, and a lifted <= comparison against it is false. That folds the HasValue test and the age test into one expression without a separate null branch. The limit stays inclusive, as it is now: exactly 300 seconds still counts.

The window itself becomes a TimeSpan of 300 seconds held in one static field. Today the figure stands in the comparison, in the method summary, in an example comment quoting 299 and 301, and once more as five minutes in the comment at the top of the file. I point the summary and the top comment at the named window and drop the example, since the property now states the rule plainly. I considered a plain integer constant of seconds, but comparing two TimeSpans avoids the TotalSeconds conversion and says its unit by itself.

Take a stamp set 299 seconds ago. Under the present lines the first condition fails because the stamp has a value, the second branch is taken, 299 is at most 300, and the flag becomes true. Under the new lines the property is true at once and the method returns true. Neither version validates the token.

Now take a stamp set 301 seconds ago. At present the inner else clears it and calls the method again; that pass validates, and either stamps the current time and returns true or returns false. The new lines find the stamp not recent, clear it, and validate once. A valid token gives a fresh stamp and true, and an invalid one leaves the stamp empty and gives false. The number of validations is the same, one in each version.

The last line deserves care. A simple return false after a failed validation would look natural, yet it would differ in one overlapping case. The present else if reads the stamp again after the await, so if another call has succeeded and stamped meanwhile, a call whose own validation fails still returns true. Asking IsTokenCheckRecent at the end keeps that, and it also covers the success path, where the stamp has just been written. I put a short comment there so nobody simplifies it away.

I keep the explicit clearing although an old stamp would fail the age test anyway. The present code clears before validating again, so when IsValidAsync throws, the old stamp is already gone. Leaving it in place would also let a clock that is set back make an expired stamp look recent again. One assignment keeps both cases as they are. The validating call itself, with its permissions argument, I leave exactly as it stands.

The public surface does not move: the method keeps its name, signature and return type, and both new members are private. The Android view that resolves IFacebookService and casts it to this class only reaches for CallbackManager, which this work does not affect. Tests should pin down four things: no stamp with a valid and with an invalid token, a stamp inside the window that triggers no validation, a stamp past the window that triggers exactly one, and a failed validation that leaves the next call validating again. Controlling the stamp's age would probably need a replaceable clock, which I leave out because it goes beyond this simplification.

@@ -3,7 +3,7 @@
  * service interface. The constructor registers this object with the login manager through its own
  * callback manager. Login outcomes then arrive in OnSuccess, OnCancel or OnError and complete the
  * task source made by the latest login call. A successful token check is remembered through a
- * timestamp for five minutes, so repeated checks in that window skip validation.
+ * timestamp for the length of TokenCheckWindow, so repeated checks in that time skip validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public class FacebookService : Java.Lang.Object, IFacebookService, Xamarin.Facebook.IFacebookCallback, GraphRequest.IGraphJSONArrayCallback
     {
         const string CachedTokenKey = "FbCachedTokenKey";
+
+        /// <summary>
+        /// How long a successful token check is trusted before the token is validated again.
+        /// </summary>
+        static readonly TimeSpan TokenCheckWindow = TimeSpan.FromSeconds(300);
+
         /// <summary>
         /// Replaced on every login call, and the callbacks complete whichever source is current. A
         /// caller from an earlier, unfinished login keeps a task that these callbacks no longer
@@ -32,6 +38,10 @@
         TaskCompletionSource<IFacebookLoginResult> tcsLoginResult;
         TaskCompletionSource<Dictionary<string, string>[]> tcsMyFriendsRequest;
 
+        /// <summary>
+        /// UTC time of the last successful token check, or null when the token has to be validated
+        /// before it can be trusted.
+        /// </summary>
         DateTime? _accessTokenTimeStamp = null;
 
         public IMvxAndroidCurrentTopActivity AndroidCurrentTopActivity { get; }
@@ -47,6 +57,12 @@
         public IJsonService JsonService { get; }
 
         public INetworking Networking { get; }
+
+        /// <summary>
+        /// True while the last successful token check is no older than the window. Without a stamp
+        /// the difference has no value and the comparison is false.
+        /// </summary>
+        bool IsTokenCheckRecent => DateTime.UtcNow - _accessTokenTimeStamp <= TokenCheckWindow;
 
         public FacebookService(IMvxAndroidCurrentTopActivity androidCurrentTopActivity, IJsonService jsonService, INetworking networking)
         {
@@ -73,34 +89,22 @@
 
         /// <summary>
         /// Returns true when the current token validates for the invite-friends permissions. It
-        /// then keeps returning true for 300 seconds without validating again.
+        /// then keeps returning true for the length of <see cref="TokenCheckWindow"/> without
+        /// validating again.
         /// </summary>
         public async Task<bool> HasCachedTokenAsync()
         {
-            var hasCachedToken = false;
+            if (IsTokenCheckRecent)
+                return true;
 
-            if (!_accessTokenTimeStamp.HasValue && await AccessToken?.IsValidAsync(RenvaRexConfiguration.FacebookInviteFriendsPermissions))
-            {
+            // The stamp is missing or too old, so the token is checked again.
+            _accessTokenTimeStamp = null;
+
+            if (await AccessToken?.IsValidAsync(RenvaRexConfiguration.FacebookInviteFriendsPermissions))
                 _accessTokenTimeStamp = DateTime.UtcNow;
 
-                hasCachedToken = true;
-            }
-            else if (_accessTokenTimeStamp.HasValue) // use a cache time
-            {
-                // Example: a stamp set 299 s ago still counts as cached, one set 301 s ago does
-                // not. After the window the stamp is cleared and the token is checked again.
-                if (((DateTime.UtcNow - _accessTokenTimeStamp.Value).TotalSeconds <= 300))
-                    hasCachedToken = true;
-                else
-                {
-                    _accessTokenTimeStamp = null;
-                    // The recursion goes at most one level deep. With the stamp cleared, the call
-                    // either stamps a valid token and returns true, or returns false.
-                    return await HasCachedTokenAsync();
-                }
-            }
-
-            return hasCachedToken;
+            // The stamp is read again because an overlapping call may have set it during the await.
+            return IsTokenCheckRecent;
         }
 
         public void OnCancel()
